While the Mafia Wars window waits for the server, its navigation buttons (back, forward, refresh, overview, you, your league, your mafia) still look usable, but pressing one does nothing because a new page is refused until the pending one arrives. The player gets no sign that the window is busy and keeps pressing. Please show these buttons as disabled for as long as a page request is pending, and make them usable again once it is done. Refresh should also be disabled when there is no page to refresh yet. Navigation and history should otherwise behave as now.

ExecuteCommand returns false straight away when isRequestInProgress is true, so only one page request runs at a time. That is a sensible rule, but the buttons that lead to it know nothing about it. The back and forward delegates set enabled purely from commandHistoryPosition and commandHistory.Count, and the refresh, overview, you, your_league and your_mafia buttons pass null where back and forward pass a state delegate. A press during a pending request is therefore accepted by the button and then dropped, with nothing on screen to explain it.

The information needed is already there: isRequestInProgress is a static property of this class and is exactly what ExecuteCommand consults. The mechanism is there too, because the first argument of AddHandler on back and forward is a delegate that writes enabled on the control and returns true. I take it that the UI system calls this delegate regularly, probably on each update, since otherwise the back button could not follow the history today. So the job is to bring that flag into the two existing conditions and give the other five buttons a delegate of the same shape.

I considered queueing the press and running it when the response arrives, but that changes what navigation does: a player who taps three buttons would see three pages go by. I also considered an overlay or a loading label, which would need a control that I would have to add to the window layout. Disabling is the signal this window already uses for an unavailable direction, so it needs no new art and no new concept for the player.

The conditions are not all equal. The four page buttons depend only on the request, so theirs is simply !isRequestInProgress. Back and forward keep their history comparison and gain the flag in front. Refresh needs a current entry, so it also requires commandHistoryPosition >= 0; with a position of -1 there is nothing to index in the history, and an enabled refresh button would promise something it cannot do. I write the delegates inline like the two existing ones. A shared helper would save a few lines, but three of the seven conditions differ and the local pattern is easy to read.

Take a history of three entries with the position at 1 and a request pending. Under the present lines back evaluates 1 > 0 and forward evaluates 1 < 2, so both are enabled although ExecuteCommand would return false. Under the new lines both start with a false term and are disabled, as are the other five. When the request finishes, the same position gives true for both again. Now take an empty history with position -1 and no request: refresh is never switched off at present, whereas the new condition gives false for it, and overview stays enabled so the player can still load a page.

The check in ExecuteCommand has to stay. Mafia entries elsewhere call PushCommand_ShowMafia from their own press handlers, and the tests call PushCommand_ShowYourRaids directly, so not every request comes from these seven buttons. There may also be a short gap between a request starting and the buttons being updated. I add a comment above the check so that nobody later takes it for redundant. Those in-page entries keep their present look; this work covers only the window's own navigation buttons.

One case deserves a thought: a request that never gets an answer. The buttons then stay disabled, but they are just as useless today, because ExecuteCommand refuses everything while the flag is set. The disabled state only makes that visible. I leave closing the window alone, since it is not navigation and is the natural way out of such a state.

A test should open the window, check that all seven buttons are disabled while isRequestInProgress is true, wait for the response, let the UI update, and check that overview, you, your_league, your_mafia and refresh are enabled. Back and forward should then follow the history position: both disabled with a single entry, and back enabled after a second page has loaded. It is also worth pinning that a direct push during a pending request still returns false.

@@ -165,31 +165,61 @@
 		popUp.FindControl<UIControl_Container>("back_button", true).FindControl<UIControl_Button>(true).AddHandler(
 		delegate(UIControl cw)
 		{
-			(cw as UIControl_Button).enabled = (commandHistoryPosition > 0);
+			(cw as UIControl_Button).enabled = (!isRequestInProgress && commandHistoryPosition > 0);
 			return true;
 		},
 		HandleBackButtonPressed);
 		popUp.FindControl<UIControl_Container>("forward_button", true).FindControl<UIControl_Button>(true).AddHandler(
 		delegate(UIControl cw)
 		{
-			(cw as UIControl_Button).enabled = (commandHistoryPosition < (commandHistory.Count - 1));
+			(cw as UIControl_Button).enabled = (!isRequestInProgress && commandHistoryPosition < (commandHistory.Count - 1));
 			return true;
 		},
 		HandleForwardButtonPressed);
-		popUp.FindControl<UIControl_Container>("refresh_button", true).FindControl<UIControl_Button>(true).AddHandler(null, HandleRefreshButtonPressed);
-		popUp.FindControl<UIControl_Container>("overview_button", true).FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl cw)
+		popUp.FindControl<UIControl_Container>("refresh_button", true).FindControl<UIControl_Button>(true).AddHandler(
+		delegate(UIControl cw)
+		{
+			(cw as UIControl_Button).enabled = (!isRequestInProgress && commandHistoryPosition >= 0);
+			return true;
+		},
+		HandleRefreshButtonPressed);
+		popUp.FindControl<UIControl_Container>("overview_button", true).FindControl<UIControl_Button>(true).AddHandler(
+		delegate(UIControl cw)
+		{
+			(cw as UIControl_Button).enabled = !isRequestInProgress;
+			return true;
+		},
+		delegate(UIControl cw)
 		{
 			PushCommand_ShowWarOverview(-1);
 		});
-		popUp.FindControl<UIControl_Container>("you_button", true).FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl cw)
+		popUp.FindControl<UIControl_Container>("you_button", true).FindControl<UIControl_Button>(true).AddHandler(
+		delegate(UIControl cw)
+		{
+			(cw as UIControl_Button).enabled = !isRequestInProgress;
+			return true;
+		},
+		delegate(UIControl cw)
 		{
 			PushCommand_ShowYourRaids(-1);
 		});
-		popUp.FindControl<UIControl_Container>("your_league_button", true).FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl cw)
+		popUp.FindControl<UIControl_Container>("your_league_button", true).FindControl<UIControl_Button>(true).AddHandler(
+		delegate(UIControl cw)
+		{
+			(cw as UIControl_Button).enabled = !isRequestInProgress;
+			return true;
+		},
+		delegate(UIControl cw)
 		{
 			PushCommand_ShowYourLeague(-1);
 		});
-		popUp.FindControl<UIControl_Container>("your_mafia_button", true).FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl cw)
+		popUp.FindControl<UIControl_Container>("your_mafia_button", true).FindControl<UIControl_Button>(true).AddHandler(
+		delegate(UIControl cw)
+		{
+			(cw as UIControl_Button).enabled = !isRequestInProgress;
+			return true;
+		},
+		delegate(UIControl cw)
 		{
 			PushCommand_ShowYourMafia(-1);
 		});
@@ -299,6 +329,8 @@
 	/// </summary>
 	public static bool ExecuteCommand(MWNavigationCommand command)
 	{
+		// The navigation buttons are disabled while a request is in progress, but commands
+		// can also be pushed from elsewhere, so this still has to be checked here.
 		if (isRequestInProgress || popUp == null)
 		{
 			return false;
